The add-friend button can fall out of step with the Facebook login state. It only learns about login changes from a background poll that runs every 0.2 seconds. That poll dies for good when the button's GameObject is deactivated, for example when a panel is hidden and shown again. After that the button keeps whatever look and behaviour it had, even if the user has since logged in or out. A click that lands between two polls also acts on stale state, so it can start a friend invite without a login. The button should always reflect the current login state when it is shown and when it is clicked.

Today `Start` computes `Disabled = !FB.IsLoggedIn`, recolors the mesh once, and starts the `Listen` coroutine by name. `Listen` loops forever. On each pass it copies the old `Disabled`, reads the login flag again, and recolors on a change. It writes `bIsButtonDisabled` on the `ButtonHelper`, then waits 0.2 seconds of real time. `OnMouseDown` trusts `Disabled` as it stands. If it is false, it plays the press animation and calls `_GM.instance.fbManager.InviteNewFriend()`, under a comment claiming that this path is only reached while logged in.

The first weakness is the coroutine's lifetime. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and `Start` never runs a second time. A button that lives on a menu page is probably hidden and shown repeatedly. After the first hide, nothing ever polls again. Suppose the user is logged out when the page is hidden, then logs in elsewhere and comes back. The mesh stays in `vcDisabled` and `ButtonHelper.bIsButtonDisabled` stays true. Every click takes the "DisabledReact" branch with the disabled sound. The doc comment's "for as long as the object lives" overstates what really happens.

The opposite case is also real. Disabling only the component, with `enabled = false`, does not stop its coroutines. So a plain restart on enable would leave two `Listen` loops running side by side. Any fix that restarts the poll has to stop the old one first. Because the coroutine was started by its string name, only `StopCoroutine("Listen")` can stop it.

The second weakness is the click itself. The state can be up to 0.2 seconds old. Take a user who is logged in, so `Disabled` is false. They log out, and within 0.1 seconds they tap the button. The present lines skip the disabled branch and call `InviteNewFriend()` while `FB.IsLoggedIn` is false. That contradicts the comment next to the call. With the new lines, the click first reads the login flag afresh, so `Disabled` becomes true. The mesh switches to `vcDisabled`, the helper flag is set, and the click gets the disabled reaction instead of an invite.

I want one piece of logic that does what the body of `Listen` does now. It reads the login flag, recolors on a change, and writes the helper flag. Then `Start`, the poll, the click and re-activation all go through it. That keeps the "recolor only on change, always rewrite the flag" behaviour in one place. It takes a `force` argument, so `Start` can still recolor unconditionally as it does today. The other callers pass false. Their mesh colors already match `Disabled`, because every change of `Disabled` goes through the same recoloring.

The code itself suggests another route: drop the poll and rely only on reading the state at click time. I rule that out, because the grey look and the `ButtonHelper` flag must also follow login changes while the button just sits there. A shorter poll interval would only narrow the click window, not close it, and it would do nothing for a dead coroutine. Subscribing to login callbacks would mean touching code elsewhere that I would still have to check. Restarting in `OnEnable` and stopping in `OnDisable` is the usual Unity pattern and stays inside this class.

There is an ordering trap. On the very first activation, `OnEnable` runs before `Start`. At that point `mesh`, `vcActive` and `vcDisabled` are still null, so recoloring would throw. I add a private `initialized` field that `Start` sets before its first refresh. `OnEnable` returns early while it is false. On later activations `initialized` is true, so `OnEnable` refreshes the state and starts the poll again. `Start` keeps doing the first start, exactly as today.

Starting the poll gets its own small helper. It first calls `StopCoroutine("Listen")` and then `StartCoroutine("Listen")`. That makes starting idempotent. Toggling the component's `enabled` flag off and on can never stack loops, even if `OnDisable` were somehow skipped. `OnDisable` itself also calls `StopCoroutine("Listen")`. A component that has only been disabled then stops rewriting the helper flag and recoloring the mesh, which is what a disabled component should do. The comment about starting by name moves into the helper, where the name is actually used.

`OnMouseDown` gains the refresh right after it sets `bButtonHitInThisFrame`. It sits before the `Disabled` check, so both branches see the current state. The comment beside `InviteNewFriend()` becomes true, and I reword it to say that the login check happens just above. The disabled branch is otherwise untouched. It still checks `disabledSound.isPlaying` before firing "DisabledReact", and it still honours `Global.bSoundActive`. The enabled branch keeps its animation trigger and click sound in the same order.

The `Listen` doc comment is updated as well. It still polls every 0.2 seconds of real time, so it keeps working when timeScale is 0. It still recolors only on a change and still rewrites the `ButtonHelper` flag on every pass. It now runs only while the component is enabled, and it is restarted on enable. The loop body shrinks to a call into the shared refresh plus the same `WaitForSecondsRealtime(0.2f)`.

Nothing public changes. `DisabledColor` remains a public field that scene setup code assigns before the button starts, and the class name is untouched. The signin-cancel scenario should behave exactly as before. After a cancelled sign-in, `FB.IsLoggedIn` is false, so the click path now recomputes `Disabled` as true, just as the poll already had it. The button shows the disabled reaction. The case of a mesh with no vertex colors is left alone. It still logs the same error, and recoloring to the active look still assigns whatever `colors32` held.

A test should cover three things. First, deactivate the button's GameObject while logged out, log in, and reactivate it. Within one frame the mesh should carry `vcActive` colors and `bIsButtonDisabled` should be false, with no extra 0.2 seconds of waiting. Second, log out and click inside the same poll interval. The click should play the disabled reaction and never reach `InviteNewFriend`. Third, toggle the component's `enabled` flag several times. Exactly one poll should be running afterwards, which can be checked by counting writes to the helper flag per 0.2 seconds.

The first activation needs one more check. `OnEnable` must do nothing before `Start`, so no null mesh is touched. `Start` must still leave the mesh colored and the helper flag set before the first frame is drawn, just as the first synchronous pass of `Listen` does now.

@@ -18,6 +18,9 @@
 
 	bool Disabled;
 	AudioSource disabledSound;
+
+	// True once Start() has built the vertex color arrays; OnEnable() runs before Start() on the first activation.
+	bool initialized;
 
 	// Use this for initialization
 	void Start()
@@ -44,18 +47,19 @@
 		}
 
 		// The button is usable only while a Facebook login is active.
-		Disabled = !FB.IsLoggedIn;
+		initialized = true;
+		RefreshState(true);
 
-		ColorUpdate();
-
-		// Started by name, so only StopCoroutine("Listen") can stop it.
-		StartCoroutine("Listen");
+		StartListening();
 	}
 
 
 	void OnMouseDown()
 	{
 		_GM.instance.bButtonHitInThisFrame = true;
+
+		// The poll may be up to 0.2 s behind, so check the login state again before acting on it.
+		RefreshState(false);
 
 		if (Disabled == true)
 		{
@@ -73,32 +77,48 @@
 		anim.SetTrigger("ButtonPressed");
 		_GM.instance.optionsMenu.PlayClickSound();
 
-		// Only reached while logged in.
+		// Only reached while logged in, as checked by RefreshState() above.
 		_GM.instance.fbManager.InviteNewFriend();
 
 	}
 
 	/// <summary>
 	/// Polls the login state every 0.2 s of real time, so it keeps running when timeScale is 0. It
-	/// recolors only on a change but rewrites the ButtonHelper flag on every pass, for as long as
-	/// the object lives.
+	/// recolors only on a change but rewrites the ButtonHelper flag on every pass. It runs only while
+	/// the component is enabled; OnEnable() restarts it and OnDisable() stops it.
 	/// </summary>
 	IEnumerator Listen()
 	{
 		while (true)
 		{
-			var prevState = Disabled;
-			Disabled = !FB.IsLoggedIn;
-
-			if (Disabled != prevState)
-			{
-				ColorUpdate();
-
-			}
-
-			GetComponent<ButtonHelper>().bIsButtonDisabled = Disabled;
+			RefreshState(false);
 			yield return new WaitForSecondsRealtime(0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Reads the current login state, recolors the mesh when it changed (or always when force is set)
+	/// and writes the ButtonHelper flag.
+	/// </summary>
+	private void RefreshState(bool force)
+	{
+		var prevState = Disabled;
+		Disabled = !FB.IsLoggedIn;
+
+		if (force || Disabled != prevState)
+		{
+			ColorUpdate();
+		}
+
+		GetComponent<ButtonHelper>().bIsButtonDisabled = Disabled;
+	}
+
+	private void StartListening()
+	{
+		// Started by name, so only StopCoroutine("Listen") can stop it. Stopping first makes sure
+		// that re-enabling the component never leaves two polls running side by side.
+		StopCoroutine("Listen");
+		StartCoroutine("Listen");
 	}
 
 
@@ -116,6 +136,23 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Coroutines die when the GameObject is deactivated and Start() never runs again,
+		// so the poll has to be restarted here. The login state may have changed meanwhile.
+		if (!initialized)
+			return;
+
+		RefreshState(false);
+		StartListening();
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component would otherwise leave the poll running.
+		StopCoroutine("Listen");
+	}
+
 	void LateUpdate()
 	{
 		//Hack: Sets this variable in _GMs Update() function after it has been set to false at the end of the last LateUpdate() function.
